The fence and temporary railing quantity sheet gives one row per route and a single grand total. That total mixes everything together: corrugated fence, mesh and railing of different heights all end up in one post count and one length, so nobody can order from it without adding rows up by hand. When a site has more than one route, the sheet should also give totals per type of fence, with different heights, panels and rail counts kept apart, between the main table and the paint-by-colour table. The paint table may move down; its contents must not change.

The sheet writes one row per route starting at row 5, then a totals row where each summed column gets a formula of the form SUM(L5:L{r - 1}). That is correct arithmetic, but it answers only how much there is of everything. Someone ordering material needs to know how much there is of each sort of fence, and the present layout leaves that to whoever opens the workbook.

The paint side of the same method already solves the same problem for colours. Each route's paint goes into allPaint during the main loop, and after the table the entries are grouped and written as a small table with its own header, totals row and borders. Nothing equivalent exists for the fence itself, which is the larger part of the sheet. I want to follow that pattern: collect during the loop, group afterwards, write a table below.

The first decision is what counts as one type. The kind's name alone is too coarse, because height is read from the route and not from the kind, so two routes of one kind can differ in height. Their panels are not interchangeable. The panel text can also differ within a kind, since for vertical kinds it carries the sheet width taken from the computed quantities. I therefore group by kind name, height, panel text and number of rails. Post spacing stays out of the key: it changes how many posts there are, not what a post is.

Height goes into the key rounded to two decimals, the precision the sheet displays. Without that, heights of 2 and 2.0000001 would make two lines that look identical on paper, which reads like a mistake. Only the key is rounded. The summed quantities go in unrounded, so the totals row of the new table agrees with the main one apart from ordinary floating-point noise that the number formats hide.

An obvious alternative is to write SUMIF formulas that point back at the main rows, so the summary follows manual changes in Excel. I decide against it. SUMIF treats characters such as an asterisk or a question mark in the criterion as wildcards and ignores letter case, so a kind name could match rows it should not. A four-part key would also need SUMIFS with blank criteria for routes without a panel. The paint table already writes plain values with a SUM underneath, and I keep to that convention.

The quantities travel as an array of doubles beside the key, and qc lists the sheet column for each entry. One loop then sums and writes all thirteen, which beats thirteen near-identical statements. The price is that the array and qc must stay in the same order, so I say so in a comment where qc is declared. Counts such as posts become doubles on the way, which changes nothing in a cell, because Excel stores numbers that way anyway.

Some quantities only make sense under a condition: area needs a panel or a net, gate width needs a gate, rail length needs rails and concrete volume needs footings. The comment in the main loop says that zero-valued optional quantities are left blank, and the collected figures apply these conditions by contributing zero. In the new table any sum that is not above zero is left blank too. This is slightly stricter than a table that prints a zero post count, but a summary reads better without rows of zeros.

Layout matters because the auto-fit measures only rows 4 to last, that is, the main table. If the new table used its own compact column order, a number could land in a column fitted for something narrower. So it takes the first 20 headings of the main table and puts every quantity under the column it already has above. Only the fifth is replaced, with the number of routes in the group. The second column lists the route names and wraps, since a joined list is soon longer than one name.

Using the same columns also means using the same number formats, so I move the format lines into a local function that takes the first and last row. The main table calls it with 5 and r, which gives exactly the ranges it has now. The new table calls it for its own rows and then sets the fifth column back to a whole-number format, because otherwise a count of 2 routes would show as 2.00.

The title, header styling, totals and borders would now exist twice under the main table, once per small table. I put them into two static helpers and let the paint table use them as well. Its title still lands two rows below whatever precedes it, its header on the row after that, and its total still covers the rows from hs + 1 to r - 1. The same fill, centring and thin borders apply. Wrapping of the header is set only for the new table, so the paint header looks as it does today.

Take three routes. Two are corrugated fence of the same height, panel and rail count, with lengths 50 and 30, fence lengths 44 and 30, and 23 and 16 posts. The third is a railing with length 20, fence length 20 and 11 posts. Today they fill rows 5 to 7, and row 8 shows 100, 94 and 50. The split between the two sorts appears nowhere.

With the new table, row 8 is unchanged, the title goes to row 10 and the header to row 11. The corrugated line gives 2 routes, 80, 74 and 39, and the railing line gives 1 route, 20, 20 and 11, on rows 12 and 13 in the order of the kind names. Row 14 sums them back to 100, 94 and 50. If any route has paint, that table's title moves from row 10 to row 16. If one of the corrugated routes were 2.5 high instead of 2, the 80 would split into 50 and 30, which is the point of the key.

With a single route the summary would only repeat the row above it, so it is written only when more than one route was collected. In that case the paint table stays where it is now. Two routes that share nothing still get the table, with one line each. That is redundant but predictable, and a rule based on the number of groups would make the table come and go as someone adjusts a height.

A test should build a workbook from a few routes and check the grouping: same kind and height merges, a different height or panel splits. It should check that every summed column of the new totals row except the route count equals the main totals row, which also guards the order of qc against the array. It should pin a single route giving no summary, and the paint table keeping its values and relative layout with and without the summary above it. The method's caller passes only the workbook, so nothing changes on that side.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Adds the utility quantity sheet first, then a sheet for every route whose kind is not a
-    /// utility, with a totals row and, when any route has paint, a paint-by-colour table below.
+    /// utility, with a totals row. Below it come a summary by kind when there is more than one
+    /// route and, when any route has paint, a paint-by-colour table.
     /// </summary>
     private void AddRouteQtySheet(ClosedXML.Excel.XLWorkbook wb)
     {
@@ -58,6 +59,10 @@
         // Collects every route's paint entries so they can be regrouped by colour across routes
         // after the main table.
         var allPaint = new List<(string Name, string Color, double Area, string Route)>();
+        // Collects every route's quantities for the summary by kind. Q holds one value for each
+        // sheet column in qc, in the same order.
+        int[] qc = { 6, 7, 9, 10, 11, 12, 13, 14, 15, 17, 18, 19, 20 };
+        var allKinds = new List<(string Kind, double H, string Panel, double RailN, string Route, double[] Q)>();
         foreach (var x in qs)
         {
             var v = SiteRouteQty.Of(x);
@@ -67,7 +72,16 @@
             wq.Cell(r, 6).Value = v.Len; wq.Cell(r, 7).Value = v.Fence;
             // Vertical panel kinds append the sheet width with two decimals, for example 0.9
             // becomes "0.90"; kinds without a panel show the net name instead.
-            wq.Cell(r, 8).Value = k.HasPanel ? (k.Vertical ? k.PanelName + " rộng " + v.SheetW.ToString("0.00", SiteLayoutVM.Vn) + " m" : k.PanelName) : v.NetName;
+            string panel = k.HasPanel ? (k.Vertical ? k.PanelName + " rộng " + v.SheetW.ToString("0.00", SiteLayoutVM.Vn) + " m" : k.PanelName) : v.NetName;
+            wq.Cell(r, 8).Value = panel;
+            // The height is rounded to the two decimals shown, so equal-looking heights group
+            // together.
+            allKinds.Add((k.Name, System.Math.Round(x.H, 2), panel, v.RailN, x.Name, new double[]
+            {
+                v.Len, v.Fence, v.Sheets, k.HasPanel || v.NetArea > 0 ? v.Area : 0,
+                v.Posts, v.GatePosts, v.Gates, v.Gates > 0 ? v.GateW : 0, v.Gaps,
+                v.RailN > 0 ? v.RailLen : 0, v.Kick, v.Footings, v.Footings > 0 ? v.FootingVol : 0,
+            }));
             // Zero-valued optional quantities leave the cell blank rather than writing 0; SUM
             // treats blanks as zero.
             if (v.Sheets > 0) wq.Cell(r, 9).Value = v.Sheets;
@@ -107,29 +121,57 @@
             wq.Cell(r, c).FormulaA1 = $"SUM({L}5:{L}{r - 1})"; wq.Cell(r, c).Style.Font.Bold = true;
         }
         var all = wq.Range(4, 1, r, h.Length); all.Style.Border.OutsideBorder = all.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-        // Format ranges end at r, so the totals row gets the same number format as the data.
-        wq.Range(5, 4, r, 7).Style.NumberFormat.Format = "#,##0.00";
-        wq.Range(5, 10, r, 10).Style.NumberFormat.Format = "#,##0.00";
-        wq.Range(5, 14, r, 14).Style.NumberFormat.Format = "#,##0.00";
-        wq.Range(5, 17, r, 18).Style.NumberFormat.Format = "#,##0.00";
-        wq.Range(5, 20, r, 20).Style.NumberFormat.Format = "#,##0.000";
-        wq.Range(5, 21, r, 21).Style.NumberFormat.Format = "#,##0.00";
-        // Remembers the totals row so auto-fit below measures only the main table, not the paint
-        // table.
+        // The main table and the summary by kind use the same columns, so they share the formats.
+        void NumFormats(int r1, int r2)
+        {
+            wq.Range(r1, 4, r2, 7).Style.NumberFormat.Format = "#,##0.00";
+            wq.Range(r1, 10, r2, 10).Style.NumberFormat.Format = "#,##0.00";
+            wq.Range(r1, 14, r2, 14).Style.NumberFormat.Format = "#,##0.00";
+            wq.Range(r1, 17, r2, 18).Style.NumberFormat.Format = "#,##0.00";
+            wq.Range(r1, 20, r2, 20).Style.NumberFormat.Format = "#,##0.000";
+            wq.Range(r1, 21, r2, 21).Style.NumberFormat.Format = "#,##0.00";
+        }
+        // The formats end at r, so the totals row gets the same number format as the data.
+        NumFormats(5, r);
+        // Remembers the totals row so auto-fit below measures only the main table, not the tables
+        // under it.
         int last = r;
+        // bảng tổng hợp theo kiểu
+        if (allKinds.Count > 1)
+        {
+            // Keeps the main table's columns so the fitted widths suit both tables; only the fifth
+            // column differs and holds the number of routes.
+            string[] ks = h.Take(20).ToArray();
+            ks[4] = "Số tuyến";
+            int hs = RouteSubHead(wq, r, "TỔNG HỢP THEO KIỂU", ks);
+            wq.Range(hs, 1, hs, ks.Length).Style.Alignment.WrapText = true; wq.Row(hs).Height = 30;
+            r = hs + 1;
+            int ks2 = 1;
+            // Routes of one kind are kept apart when their height, panel or rail count differs.
+            foreach (var g in allKinds.GroupBy(z => (z.Kind, z.H, z.Panel, z.RailN)).OrderBy(g => g.Key.Kind).ThenBy(g => g.Key.H))
+            {
+                wq.Cell(r, 1).Value = ks2++;
+                wq.Cell(r, 2).Value = string.Join(", ", g.Select(z => z.Route)); wq.Cell(r, 2).Style.Alignment.WrapText = true;
+                wq.Cell(r, 3).Value = g.Key.Kind; wq.Cell(r, 4).Value = g.Key.H;
+                wq.Cell(r, 5).Value = g.Count(); wq.Cell(r, 8).Value = g.Key.Panel;
+                if (g.Key.RailN > 0) wq.Cell(r, 16).Value = g.Key.RailN;
+                for (int i = 0; i < qc.Length; i++)
+                {
+                    double sum = g.Sum(z => z.Q[i]);
+                    if (sum > 0) wq.Cell(r, qc[i]).Value = sum;
+                }
+                r++;
+            }
+            RouteSubTotal(wq, hs, r, ks.Length, qc.Prepend(5).ToArray());
+            NumFormats(hs + 1, r);
+            wq.Range(hs + 1, 5, r, 5).Style.NumberFormat.Format = "#,##0";
+        }
         // bảng sơn theo màu
         if (allPaint.Count > 0)
         {
-            // Leaves one empty row between the main table and the paint table.
-            r += 2;
-            wq.Cell(r, 2).Value = "SƠN MẶT NGOÀI THEO MÀU"; wq.Cell(r, 2).Style.Font.Bold = true; r++;
-            int hs = r;
             string[] ps = { "STT", "Màu", "Mã màu", "Diện tích (m²)", "Tuyến" };
-            for (int i = 0; i < ps.Length; i++) wq.Cell(hs, i + 1).Value = ps[i];
-            var phr = wq.Range(hs, 1, hs, ps.Length);
-            phr.Style.Font.Bold = true; phr.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#FFF2CC");
-            phr.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
-            r++;
+            int hs = RouteSubHead(wq, r, "SƠN MẶT NGOÀI THEO MÀU", ps);
+            r = hs + 1;
             int ps2 = 1;
             // Groups by paint name and lower-cased colour code, so codes differing only in letter
             // case merge; groups with the largest total area come first.
@@ -147,13 +189,11 @@
                 wq.Cell(r, 5).Value = string.Join(", ", g.Select(p => p.Route).Distinct());
                 r++;
             }
-            wq.Cell(r, 2).Value = "Tổng"; wq.Cell(r, 2).Style.Font.Bold = true;
-            // Sums from the row after the paint header to the last colour row.
-            wq.Cell(r, 4).FormulaA1 = $"SUM(D{hs + 1}:D{r - 1})"; wq.Cell(r, 4).Style.Font.Bold = true;
-            var pall = wq.Range(hs, 1, r, ps.Length); pall.Style.Border.OutsideBorder = pall.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            RouteSubTotal(wq, hs, r, ps.Length, 4);
             wq.Range(hs + 1, 4, r, 4).Style.NumberFormat.Format = "#,##0.00";
         }
-        // Auto-fits columns on rows 4 to last only, so long paint-table text does not widen them.
+        // Auto-fits columns on rows 4 to last only, so long text in the tables below does not widen
+        // them.
         wq.Columns(1, h.Length).AdjustToContents(4, last);
         wq.Column(2).Width = System.Math.Max(wq.Column(2).Width, 20);
         // Columns 22 and 24 hold long joined text, so their width is held between 30 and 80.
@@ -161,6 +201,36 @@
         wq.Column(24).Width = System.Math.Min(System.Math.Max(wq.Column(24).Width, 30), 80);
         // Freezing four rows keeps the title, note and header visible while scrolling.
         wq.Row(4).Height = 30; wq.SheetView.FreezeRows(4);
+    }
+
+    /// <summary>
+    /// Writes the title and header row of a table under the main fence table, leaving one empty
+    /// row after row r. Returns the header row.
+    /// </summary>
+    private static int RouteSubHead(ClosedXML.Excel.IXLWorksheet ws, int r, string title, string[] heads)
+    {
+        ws.Cell(r + 2, 2).Value = title; ws.Cell(r + 2, 2).Style.Font.Bold = true;
+        int hs = r + 3;
+        for (int i = 0; i < heads.Length; i++) ws.Cell(hs, i + 1).Value = heads[i];
+        var hr = ws.Range(hs, 1, hs, heads.Length);
+        hr.Style.Font.Bold = true; hr.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#FFF2CC");
+        hr.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+        return hs;
+    }
+
+    /// <summary>
+    /// Writes the totals on row r for the given columns, summing from the row after header row hs,
+    /// and draws the borders of the whole table.
+    /// </summary>
+    private static void RouteSubTotal(ClosedXML.Excel.IXLWorksheet ws, int hs, int r, int width, params int[] cols)
+    {
+        ws.Cell(r, 2).Value = "Tổng"; ws.Cell(r, 2).Style.Font.Bold = true;
+        foreach (int c in cols)
+        {
+            string L = ClosedXML.Excel.XLHelper.GetColumnLetterFromNumber(c);
+            ws.Cell(r, c).FormulaA1 = $"SUM({L}{hs + 1}:{L}{r - 1})"; ws.Cell(r, c).Style.Font.Bold = true;
+        }
+        var all = ws.Range(hs, 1, r, width); all.Style.Border.OutsideBorder = all.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
     }
 
     private void BtnPlanStageAdd_Click(object sender, RoutedEventArgs e)
